When communication with the Sync Card is unreliable, Show gives no help: it lists the message handlers but says nothing about how the link has behaved. Bytes dropped while looking for the next message, messages that fail their CRC and commands that never get a reply leave no totals behind. Make Show also report, after the handler list, the messages received and how long ago the last one arrived, CRC failures, discarded bytes, how often synchronisation was lost, and reply timeouts. Totals cover the life of the connection object. Sending, receiving and the existing output stay as they are.

Show is where someone looks when the card misbehaves, and today it ends with the handler list: a "Message Handlers:" line and then one line per registered code. That describes how the connection is configured, not how it has performed. A link that has been dropping data for an hour and a link that has been perfect print the same thing there.

The information does exist for a moment in ReceiveLoop. When ValidHeaderInCircularBuffer rejects the bytes at extractIndex, the loop advances by one byte, lowers bytesInBuffer and tries again. When CreateMessageFromCircularBuffer returns false, which the comment describes as a CRC failure, it does exactly the same. Both recoveries are sensible, but neither branch keeps a count of how often it ran, so Show has no total to print later.

The sending side has a similar gap. When the wait for a reply runs out, ViewGroup traces an error, calls ClearRxEvent and returns null. Callers across the program wait for codes such as 0x80, 0x81 and 0x8B this way, and a null alone does not tell them whether the card is silent or the line is corrupting its answers. Seeing timeouts beside CRC failures and discarded bytes is what makes that distinction possible.

I therefore want a handful of running totals on the connection, printed by Show. The alternative is to derive them from the trace output, but that requires tracing to have been captured from the start and somebody to count entries by hand. Totals held in memory cost one increment per event and are available whenever Show is called.

A plain count of discarded bytes is not enough by itself. Two hundred bytes lost in one burst, perhaps from a cable being moved, is a different fault from two hundred single bytes lost between good messages. So I also count losses of synchronisation: a local flag in ReceiveLoop says whether the last thing extracted was a good message, and only the first byte dropped after a good message counts as a loss. The flag goes back to true only when a message passes its CRC, not when a header merely looks plausible, because a plausible header can still be a false match inside other data.

The flag starts as false. When the loop begins, the card may already be partway through a message, and skipping the tail of that message is ordinary alignment, since synchronisation has never been held. Those bytes still count as discarded, which is accurate, but they do not count as a loss. If no good message ever arrives, the output shows zero messages, zero losses and a growing discard total, which is an easy pattern to recognise.

Take a good message followed by one with a payload length of 4 and a corrupted payload byte, then another good message. The damaged message occupies 3 + 4 + 1 = 8 bytes. Its header is accepted, its CRC fails, and one byte is dropped; provided none of the other seven bytes looks like a valid header, they are dropped one at a time as well. At present the loop recovers and Show prints nothing about it. With the totals, Show reports 2 messages received, 1 CRC failure, 8 bytes discarded and 1 loss of synchronisation.

Now take a good message, one stray byte that cannot start a message, a second good message, another such stray byte and a third good message. Today the loop again recovers without leaving a figure anywhere. The new totals are 3 messages, 0 CRC failures, 2 bytes discarded and 2 losses. If instead both stray bytes arrive together between two good messages, the discard total is still 2 but there is only 1 loss, which is exactly the difference I want to expose.

The two recovery branches share the same index arithmetic, so I move it into one helper, DiscardByte, that also does the counting. That way a byte cannot be dropped in one branch without being included in the total. The helper still advances extractIndex with a wrap at 256 and lowers bytesInBuffer by one, and each branch still continues the loop, so the recovery behaviour is unchanged. The CRC branch additionally increments its own counter before it discards the byte.

A good message is counted just before HandleRxMessage is called, not after. The handler probably hands the message to other code or wakes a waiting sender, and a sender that receives its reply and immediately calls Show should find that reply in the total. Counting first also means that an exception escaping from a handler does not hide a message that arrived intact. The total covers every message that passes its CRC, whether it turns out to be a reply or goes to a handler.

Totals alone do not show whether traffic has stopped, so I also keep the time of the last good message and print its age in seconds. I use Stopwatch.GetTimestamp instead of the wall clock, because a system clock adjustment would otherwise produce a wrong or negative age. Before any message has arrived the output says "None". The timestamp is stored before the message total is raised, so a reader who sees a non-zero total always finds a real timestamp, and Show reads that timestamp before it reads the current time.

Threading needs some care, because the receiver loop updates most totals while ViewGroup updates the timeout total and Show may run on any thread. The counters are long, and a plain read of a long can be torn in a 32-bit process, so I use Interlocked for both the updates and the reads. I do not take a lock around the whole set. Show may therefore print a discard total that is slightly newer than the message total beside it, which is acceptable for diagnostics and avoids making the receiver wait for console output.

I keep the totals for the life of the object and do not clear them when the port is opened. A poor link may well be closed and reopened repeatedly, and clearing at each open would remove the evidence just when it matters. The cost is that the figures describe the whole history and not the latest session, and the age of the last message partly makes up for that. A late reply can also appear as both a timeout and a received message, and both facts are true.

A test should feed the byte sequences above through a substitute for the device, if the driver allows one, and check each total in the text that Show prints. It should cover stray bytes before the first good message, giving discards but no loss, and the difference between one run and two separate ones. It should also let a command time out and check that ViewGroup still returns null while the timeout total rises by one. Finally, it should check that the handler lines still come first and that every new line begins with the given preamble.

@@ -87,6 +87,7 @@
             {
                 Console.WriteLine("{0}  Message Code: {1:X} Handler: {2}", preamble, item.Key, item.Value.Method);
             }
+            ShowLinkStatistics(preamble);
         }
 
         /// <summary>
@@ -265,6 +266,7 @@
                         traceSource.TraceEvent(TraceEventType.Verbose, 0, "SendMessageWaitReply: Got return message {0}", replyMessage.ToString());
                         return replyMessage;
                     }
+                    Interlocked.Increment(ref replyTimeouts);
                     traceSource.TraceEvent(TraceEventType.Error, 0, "SendMessageWaitReply: Timed out waiting for message code: 0x{0:x2}", replyCode);
                     ClearRxEvent();
                     return null;
@@ -558,6 +560,9 @@
             uint bytesInBuffer = 0;
             uint insertIndex = 0;
             uint extractIndex = 0;
+            // True while the last thing extracted was a good message. Starts false, as the card may
+            // be partway through a message when the loop begins, which is not a loss of sync.
+            bool synchronised = false;
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 uint bytesRequired;
@@ -575,8 +580,7 @@
                 // one, so the stream can resync after noise.
                 if (!ValidHeaderInCircularBuffer(flatBuffer, extractIndex, out uint pduLength))
                 {
-                    IncrementWithWrap(ref extractIndex, 256);
-                    bytesInBuffer--;
+                    DiscardByte(ref extractIndex, ref bytesInBuffer, ref synchronised);
                     continue;
                 }
                 // The header, payload and CRC byte, less what is already buffered. For example,
@@ -595,10 +599,14 @@
                 {
                     // A CRC failure also drops just one byte, since the start byte may have been a
                     // false match inside other data.
-                    IncrementWithWrap(ref extractIndex, 256);
-                    bytesInBuffer--;
+                    Interlocked.Increment(ref crcFailures);
+                    DiscardByte(ref extractIndex, ref bytesInBuffer, ref synchronised);
                     continue;
                 }
+                synchronised = true;
+                // Counted before handling so that a sender woken by its reply already sees it in
+                // the totals.
+                CountReceivedMessage();
                 HandleRxMessage(message);
                 // Header (3) + payload + CRC (1) gives the total size of the message now consumed.
                 pduLength = 3 + 1 + pduLength;
@@ -678,6 +686,70 @@
             // 0 means no reply is expected; with it, code 255 is not taken as a reply.
             expectedReplyCode = 0;
         }
+
+        /// <summary>
+        ///     Drops the oldest unread byte of the circular buffer and counts it
+        /// </summary>
+        /// <param name="extractIndex"> Offset of the oldest unread byte </param>
+        /// <param name="bytesInBuffer"> Number of unread bytes </param>
+        /// <param name="synchronised"> True if no byte was dropped since the last good message </param>
+        private void DiscardByte(ref uint extractIndex, ref uint bytesInBuffer, ref bool synchronised)
+        {
+            IncrementWithWrap(ref extractIndex, 256);
+            bytesInBuffer--;
+            Interlocked.Increment(ref bytesDiscarded);
+            // Only the first byte dropped after a good message is a new loss; the rest belong to
+            // the same search for the next message.
+            if (synchronised)
+            {
+                synchronised = false;
+                Interlocked.Increment(ref syncLosses);
+            }
+        }
+
+        /// <summary>
+        ///     Counts a message that passed its CRC and notes when it arrived
+        /// </summary>
+        private void CountReceivedMessage()
+        {
+            // The timestamp goes first so that a non-zero total always has a valid timestamp.
+            Interlocked.Exchange(ref lastMessageTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Increment(ref messagesReceived);
+        }
+
+        /// <summary>
+        ///     Prints the link totals to the Console
+        /// </summary>
+        /// <param name="preamble"> Preamble to preceed each line </param>
+        private void ShowLinkStatistics(string preamble)
+        {
+            long received = Interlocked.Read(ref messagesReceived);
+            string lastMessage = "None";
+            if (received != 0)
+            {
+                // Read before the current time, so that a message arriving in between cannot give
+                // a negative age.
+                long timestamp = Interlocked.Read(ref lastMessageTimestamp);
+                double age = (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
+                lastMessage = string.Format("{0:F1} seconds ago", age);
+            }
+            Console.WriteLine("{0}Link Statistics:", preamble);
+            Console.WriteLine("{0}  Messages Received: {1}", preamble, received);
+            Console.WriteLine("{0}  Last Message: {1}", preamble, lastMessage);
+            Console.WriteLine("{0}  CRC Failures: {1}", preamble, Interlocked.Read(ref crcFailures));
+            Console.WriteLine("{0}  Bytes Discarded: {1}", preamble, Interlocked.Read(ref bytesDiscarded));
+            Console.WriteLine("{0}  Synchronisation Losses: {1}", preamble, Interlocked.Read(ref syncLosses));
+            Console.WriteLine("{0}  Reply Timeouts: {1}", preamble, Interlocked.Read(ref replyTimeouts));
+        }
+
+        // Link totals, kept for the life of the object and not cleared by Open. They are shared
+        // between threads, so they are only accessed through Interlocked.
+        private long messagesReceived;
+        private long lastMessageTimestamp;
+        private long crcFailures;
+        private long bytesDiscarded;
+        private long syncLosses;
+        private long replyTimeouts;
 
         private readonly object sendLock = new object();
         private readonly EventWaitHandle replyReceived = new AutoResetEvent(false);
